When someone drags a link from a block, the line only attaches if the cursor is exactly on one of the target block's connection points. Over the rest of the block it trails the cursor, and releasing there creates nothing, so linking takes needless precision. Dragging over the body of another block should attach the line to that block's nearest connection point, with the same permission check as today. Small cursor movements must not make the line jump between two points. A point directly under the cursor still wins, and the block the drag started from must not attract the line.

During a drag, the move handler asks GetConnectionPoint for the port at the cursor and branches on the answer. When there is none, any earlier head goes back to Normal and the free end simply follows the cursor. Since the lookup answers only for a port that lies at the given point, the whole body of a block counts the same as empty canvas. A release there has no head to link to, although the user is plainly pointing at a block.

The need comes from what the gesture means. The notify handler is asked whether a pair of blocks may be linked, so the essential choice is the target block, and the port is a refinement. The present lookup demands the refinement before it accepts the choice. I want the block body to be enough, with the nearest port filling in the detail, and a user who cares about a particular port can still aim at it.

The narrowest place to do this is where the candidate head is looked up. If that lookup returns a port for a body hit, the rest of the move logic sees an ordinary port: it replaces the previous head, snaps the line end and consults the handler. I don't need a second snapping path, nor a special case on release, because the release works from whatever head the drag has left behind.

I considered widening GetConnectionPoint itself and decided against it. That method answers whether a port lies at a coordinate, and it is general enough that the press probably relies on it for the tail. Making it tolerant would let a press on a block body start a link, which may well be how a user begins something else. So I keep it as it is and add a separate lookup, GetHeadConnectionPoint, used only for the moving end.

The new lookup tries the exact hit first and returns it unchanged. A user who aims at a port therefore gets that port, even where blocks overlap and another block's port happens to be nearby. Only when the exact hit fails does it collect the nodes under the cursor with the same hit-test arguments, keep those that are ProgramStructureBlock, and compare their ports by distance. If nothing qualifies, it returns null and the free end follows the cursor as it does now.

The block that holds the tail has to be left out of the body search. A drag begins on one of its ports and often crosses its body on the way out, so without that exclusion the line would cling to the start block's other ports and propose linking the block to itself. Skipping it by comparing with TailConnection.Container leaves the end free over that area. Its ports can still be reached by an exact hit, because that check comes first.

Take a block with ports at (100, 50) and (200, 50) in model coordinates, and a cursor at (130, 60) on its body but on neither port. Today the lookup gives null, the head is cleared and the line ends at (130, 60). With the new lookup the squared distances are 1000 for the left port and 5000 for the right, so the left port becomes the head and the line should end on it, at (100, 50).

Plain nearest-port selection has a weak spot halfway between two ports. A hand that trembles around x = 150 would flip the head back and forth, and each flip restores a port state and asks the handler again. I give the current head a small advantage by multiplying its squared distance by 0.64, which amounts to counting its distance at 80 percent. Being a ratio, it needs no assumption about model units or block size, which a fixed margin would.

With the same block and the left port as head, a cursor at (152, 50) gives 2704 for the left port, weighted to about 1731, against 2304 for the right, so the left stays. At (160, 50) the left is 3600, weighted to 2304, against 1600, so the right takes over. The switch happens a little past x = 155, and in the other direction a little below x = 145, which leaves a calm band in the middle.

It is tempting to skip ports marked NotConnectable during the search, and that would be a mistake. The move logic puts that mark on the head itself when the handler refuses the pair. On the next movement the refused head would be skipped, the second nearest port would be chosen, and the line would hop around a block that simply cannot be linked. I leave the state out of the comparison and say so in a comment, so a refused head stays put with its mark.

The branch for an unchanged head also needs attention. Today it returns straight away, which covers only movement across one port. With body snapping it covers movement across much of a block. CanRender is cleared at the start of each move, so returning without setting it could probably let the preview drop out of the repaint. I set it to true there. The line has not moved, so the existing work rectangle still encloses it and needs no new calculation.

One consequence is visible to the handler: OnBeforeEditFinishing is now consulted when the cursor enters another block's body, and again when the head moves to another port of that block. The diagram passes itself as that handler when it builds the tool, so its answer has to stay cheap and free of side effects. It is already asked in the middle of a drag, so this is probably fine, but it is worth a look. The arguments it receives are the same.

Ports are taken from the block's Ports collection and cast to ProgramStructureConnectionPoint, so a plain connection point of another type is ignored. A block with no suitable port contributes nothing, and the result is null if no other block supplies one. Where two blocks overlap, the nearest port across both wins, whichever lies on top. On an exact tie the first port met is kept, because the comparison is strict; a current head normally escapes ties through its weighting.

Tests should pin the behaviour at the level of the drag. An exact hit returns that port even if another block's port is close; a body hit returns the nearest; the tail's own body returns nothing; empty canvas still frees the end. Two further cases matter: the (152, 50) and (160, 50) pair for the stickiness, and a refused block, where repeated small movements must keep the same head marked NotConnectable. A press on a block body must still leave the tail empty.

@@ -2,7 +2,8 @@
  * Draws a connector between connection points on two program-structure blocks in three steps:
  * press, drag, release. A left press records the start point and the connection point under it
  * (the tail); presses that miss a connection point only draw a rubber-band rectangle. While
- * dragging, a preview connector follows the cursor and snaps to any other connection point, which
+ * dragging, a preview connector follows the cursor and snaps to any other connection point or,
+ * over the body of another block, to the nearest connection point of that block. That point
  * becomes the head, and the notify handler is asked through OnBeforeEditFinishing whether that
  * pair of blocks may be linked. On release, a permitted new link is stored in the start block's
  * UserDatas, added to the model and then confirmed or rolled back by OnAfterEditFinished. Every
@@ -63,6 +64,12 @@
 		private PointF m_mouseDownModelLocation = PointF.Empty;
 
 		/// <summary>
+		/// 現在の終点を優先するため，距離の2乗に掛ける係数。
+		/// </summary>
+		// 0.8 squared: the current head counts as if it were at 80% of its real distance.
+		private const float HeadKeepFactor = 0.64f;
+
+		/// <summary>
 		/// オタマジャ押下位置の接続ポイント。
 		/// </summary>
 		internal ProgramStructureConnectionPoint CurrentMouseConnectionPoint { get; set; }
@@ -73,7 +80,7 @@
 		protected ProgramStructureConnectionPoint TailConnection { get; set; }
 
 		/// <summary>
-		/// ラインの終点。
+		/// ラインの終点。他のブロック本体の上では，そのブロックの最も近い接続ポイント。
 		/// </summary>
 		protected ProgramStructureConnectionPoint HeadConnection { get; set; }
 
@@ -155,8 +162,10 @@
 				return result;
 			}
 
-			ProgramStructureConnectionPoint cp = this.GetConnectionPoint(modelMouseMove);
-			// With no port under the cursor, any earlier head is restored to Normal and the free
+			// Over the body of another block this is the nearest port of that block, so the code
+			// below treats a body hit exactly like a hit on the port itself.
+			ProgramStructureConnectionPoint cp = this.GetHeadConnectionPoint(modelMouseMove);
+			// With no port to snap to, any earlier head is restored to Normal and the free
 			// end follows the cursor. WorkRect then covers the start and the cursor in client
 			// coordinates for the redraw.
 			if (cp == null)
@@ -189,6 +198,10 @@
 			}
 			else if (this.HeadConnection == cp)
 			{
+				// The cursor can cross a whole block body with the same head. The line has not
+				// moved, so WorkRect still fits, but CanRender was cleared at the start of this
+				// move and the preview has to stay visible.
+				this.CanRender = true;
 				return result;
 			}
 			else
@@ -466,5 +479,76 @@
 
 			return HandlesHitTesting.GetConnectionPointAtPoint(hitNodesAll, ptModelLocation) as ProgramStructureConnectionPoint;
 		}
+
+		/// <summary>
+		/// ドラッグ中の座標に対応するラインの終点を取得する。
+		/// </summary>
+		/// <param name="ptModelLocation">ダイアグラム上の座標。</param>
+		/// <returns>終点とする接続ポイント。対象が無い場合はnull。</returns>
+		private ProgramStructureConnectionPoint GetHeadConnectionPoint(PointF ptModelLocation)
+		{
+			// A port directly under the cursor always wins over the nearest-port search.
+			ProgramStructureConnectionPoint hitPoint = this.GetConnectionPoint(ptModelLocation);
+			if (hitPoint != null)
+			{
+				return hitPoint;
+			}
+
+			var hitNodesAll = HandlesHitTesting.GetAllNodesAtPoint(this.Controller.Model, ptModelLocation, false, true);
+			if (hitNodesAll == null || hitNodesAll.IsEmpty == true)
+			{
+				return null;
+			}
+
+			ProgramStructureConnectionPoint nearestPoint = null;
+			float nearestDistance = float.MaxValue;
+
+			foreach (var node in hitNodesAll)
+			{
+				// The start block is skipped, so the line does not cling to it on the way out.
+				ProgramStructureBlock block = node as ProgramStructureBlock;
+				if (block == null || block == this.TailConnection.Container)
+				{
+					continue;
+				}
+
+				foreach (var port in block.Ports)
+				{
+					// ConnectState is not checked here: a head refused by the handler is marked
+					// NotConnectable, and skipping it would make the line hop to another port.
+					ProgramStructureConnectionPoint candidate = port as ProgramStructureConnectionPoint;
+					if (candidate == null)
+					{
+						continue;
+					}
+
+					float distance = this.GetHeadDistance(candidate, ptModelLocation);
+					if (distance < nearestDistance)
+					{
+						nearestDistance = distance;
+						nearestPoint = candidate;
+					}
+				}
+			}
+
+			return nearestPoint;
+		}
+
+		/// <summary>
+		/// 終点の選択に使用する，接続ポイントまでの距離の2乗を取得する。
+		/// </summary>
+		/// <param name="connectionPoint">接続ポイント。</param>
+		/// <param name="ptModelLocation">ダイアグラム上の座標。</param>
+		/// <returns>距離の2乗。現在の終点の場合は係数を掛けた値。</returns>
+		private float GetHeadDistance(ProgramStructureConnectionPoint connectionPoint, PointF ptModelLocation)
+		{
+			PointF portLocation = HandlesHitTesting.GetPortPosition(connectionPoint);
+			float dx = portLocation.X - ptModelLocation.X;
+			float dy = portLocation.Y - ptModelLocation.Y;
+			float distance = dx * dx + dy * dy;
+
+			// Favouring the current head keeps the line from flickering midway between two ports.
+			return (connectionPoint == this.HeadConnection) ? distance * HeadKeepFactor : distance;
+		}
 	}
 }
